Drilling in the small-multiple chart behaves differently depending on where the user drills. Only a drill on a category carries the new selection to linked items in the workbook; drills on the legend, a title, an area or a point redraw the chart and leave those items out of step. The user also cannot choose the direction: a category that could be drilled into always drills down if it can, and legend, title and area drills never drill down. Make every drill update linked selections, and let Ctrl ask for the other direction where the chart allows it. Drills without Ctrl should keep their present direction.

The typed drill overloads all do roughly the same job: they get a list of members from the Controller, drill, and redraw through RefreshChart. They do not do it equally well. CategoryDrill calls ChartUpdated with the members between the drill and the redraw, and ChartUpdated calls Book.ApplySelectionLinks once for each distinct dimension. LegendDrill, TitleDrill, AreaDrill and PointDrill go straight from the Controller call to RefreshChart, so nothing in the workbook that follows the chart's selection learns of the drill.

The second problem is direction. LegendDrill, TitleDrill and AreaDrill always call DrillIntoMembers. CategoryDrill asks ShouldDrillDown first and reaches ShouldDrillInto only when the first answer is no, so a category for which both are allowed can never be drilled into. PointDrill goes down when it may and otherwise drills into the whole area, never into the point's own members. The Controller already offers both operations and a check for each; the view simply never lets the user pick.

The cause of both is that each overload carries its own copy of the sequence. Adding a ChartUpdated call to four methods would mend the links, but adding a direction on top would multiply the branches, and the next drill source could forget a step again. I prefer one private method, DrillMembers, which takes the members and a ChartDrillMode and performs the drill, the links and the redraw in the order CategoryDrill uses today. The overloads then only decide which members and which mode.

The first argument of RefreshChart is false on the drill-into paths and true on the drill-down paths. That pairing is easy to get wrong once the direction can vary, so DrillMembers derives the argument from the mode. I do not know every effect that flag has inside RefreshChart, but the existing pairing is consistent across all the drill overloads, and I keep it exactly.

For the gesture I choose the Ctrl key, read through Keyboard when the request arrives. The alternative is a direction field in the JSON payload, but that would need the web page to send it and would widen the agreement between script and control. Reading the key here leaves the payloads and every public signature alone. Each overload reads the key once, before it asks the Controller for anything, so letting go of Ctrl during a slow lookup does not change the outcome halfway.

Legend, title and area drills share a rule, so they share DrillFromHeading. Without Ctrl it drills into the members without asking ShouldDrillInto, because that is what these three do today; adding the check might turn a working drill into a dead one. With Ctrl it drills down if ShouldDrillDown accepts the members, and otherwise drills into them as usual. A user who holds Ctrl over a legend entry with nothing below it still gets a response.

A category drill has two possible directions and both are already guarded, so ChooseCategoryDrill only varies their order. Without Ctrl it tries down and then into; with Ctrl it tries into and then down. If neither is allowed it returns ChartDrillMode.None and DrillMembers returns at once, which preserves the present behaviour of such a request doing nothing, with no links applied and no redraw.

Points need a little more care. With Ctrl I look up the point's own members and drill into them if ShouldDrillInto allows it. If it does not, I fall through to the normal path: the four-argument ShouldDrillDown, then the area. That last step now passes false for the modifier instead of calling AreaDrill, because AreaDrill reads Ctrl itself and would take it as a wish to drill the area down. Someone asking to drill into a point should not end up with the opposite operation on a larger target.

Take CategoryDrill(2) where the Controller allows both directions. Today the members go to DrillDownMembers, the links are applied and RefreshChart(true, true, true) follows, whether or not Ctrl is held. With the new code the request without Ctrl gives that same sequence, while the one with Ctrl goes to DrillIntoMembers, applies the links and calls RefreshChart(false, true, true).

Take LegendDrill with the single index 1. Today it runs GetLegendInfo, DrillIntoMembers and RefreshChart(false, true, true), with no link update at all. Afterwards the same request without Ctrl runs the same Controller calls, and ChartUpdated comes between the drill and the redraw. If Ctrl is held and ShouldDrillDown accepts the members, it calls DrillDownMembers and then RefreshChart(true, true, true) instead.

DrillFromHeading accepts any sequence of GridMemberCell and takes a list copy before doing anything else. ChartUpdated needs a list, and it reads the members after the Controller has drilled, so a private copy means the link step works on what the user actually chose even if the Controller reuses its own collection. The lookups probably return lists already, in which case the copy is a small cost next to a redraw. An empty result still reaches DrillIntoMembers and a redraw; it just yields no dimension names and so no link calls.

Applying links from four more gestures means ApplySelectionLinks will run more often. A point's members may span several dimensions, and ChartUpdated's Distinct keeps that to one call for each dimension. I still have to check that links triggered from a legend or title drill do not make the workbook redraw this same chart a second time; the category path already applies links before its redraw, so any such effect probably exists there too and is tolerated.

The public overloads keep their names, parameters and return types, so the dashboard and the wrapper control that create or look up this view are unaffected, as is the other part of the class that calls ChartRefreshedAfterUpdate. The opening comment of the file describes the drill overloads, so it has to mention the link update and Ctrl. The remark about the RefreshChart argument moves from LegendDrill to DrillMembers, where the choice is now made.

Tests with a recording Controller and Book should pin down the call order for each source: drill, links, redraw, with the right first argument. They should cover both modifier states for legend, title, area, point and category, the heading fallback when drilling down is refused, the category case where both checks say no and nothing happens, and a Ctrl request on a point where neither point check passes, which must drill into the area and not down. Since the key is read from the real keyboard, the modifier cases may be easiest to exercise through the private methods that take it as an argument, or by hand.

@@ -3,7 +3,9 @@
  * point parses its payload with Json.NET and passes the fields to a typed overload. Click
  * overloads ask the Controller to highlight an area or series when the chart allows it, then
  * refresh data and workbook links. Drill overloads get member lists from the Controller, drill
- * into or down, and redraw through RefreshChart. The ViewModel property sets the DataContext,
+ * into or down, apply the selection links of the drilled dimensions and redraw through
+ * RefreshChart. Holding Ctrl during a drill asks for the direction that the clicked part does not
+ * use by default. The ViewModel property sets the DataContext,
  * rebuilds Formats and keeps a PropertyChanged subscription so the script toolbar follows the
  * move/size state.
  */
@@ -33,6 +35,15 @@
     /// </summary>
     public partial class NewSmallmultipleView : WebViewControl, INewSmallMultipleChart
     {
+        /// <summary>
+        /// The direction of a drill. None means that the request leaves the chart as it is.
+        /// </summary>
+        private enum ChartDrillMode
+        {
+            None,
+            Into,
+            Down
+        }
 
         public void AreaClick(string json)
         {
@@ -92,14 +103,13 @@
             LegendDrill(indexes);
         }
 
+        /// <summary>
+        /// Drills into the members behind the legend entries, or down from them with Ctrl.
+        /// </summary>
         public void LegendDrill(int[] indexes)
         {
-            //Get members to drill into
-            var drilllist = Controller.GetLegendInfo(indexes);
-            Controller.DrillIntoMembers(drilllist);
-            // Drill-into paths call RefreshChart with false as the first argument, while the
-            // drill-down paths in PointDrill and CategoryDrill pass true.
-            RefreshChart(false, true, true);
+            bool alternate = IsAlternateDrillRequested;
+            DrillFromHeading(Controller.GetLegendInfo(indexes), alternate);
         }
 
         public void TitleDrill(string json)
@@ -110,13 +120,14 @@
             TitleDrill(axis, index);
         }
 
+        /// <summary>
+        /// Drills into the members behind a page or section title, or down from them with Ctrl.
+        /// </summary>
         public void TitleDrill(int axis, int index)
         {
-            //Get members to drill into 
+            bool alternate = IsAlternateDrillRequested;
             Axes axes = TalmeVio.Data.ReportDefinition.Axis.AxisFromInt(axis);
-            var drilllist = Controller.GetChartAreaInfo(axes, index);
-            Controller.DrillIntoMembers(drilllist);
-            RefreshChart(false, true, true);
+            DrillFromHeading(Controller.GetChartAreaInfo(axes, index), alternate);
         }
 
         public void AreaDrill(string json)
@@ -127,12 +138,13 @@
             AreaDrill(page, section);
         }
 
+        /// <summary>
+        /// Drills into the members of a whole chart area, or down from them with Ctrl.
+        /// </summary>
         public void AreaDrill(int page, int section)
         {
-            //Get members to drill into 
-            var drilllist = Controller.GetChartAreaInfo(page, section);
-            Controller.DrillIntoMembers(drilllist);
-            RefreshChart(false, true, true);
+            bool alternate = IsAlternateDrillRequested;
+            DrillFromHeading(Controller.GetChartAreaInfo(page, section), alternate);
         }
 
         public void PointDrill(string json)
@@ -145,18 +157,33 @@
             PointDrill(column, row, page, section);
         }
 
+        /// <summary>
+        /// Drills down from the point, or into its area when the point has nothing below it. With
+        /// Ctrl the point's own members are drilled into first, if the Controller allows it.
+        /// </summary>
         public void PointDrill(int column, int row, int page, int section)
         {
+            if (IsAlternateDrillRequested)
+            {
+                var pointMembers = Controller.GetChartAreaInfo(column, row, page, section);
+                if (CanDrill(pointMembers, ChartDrillMode.Into))
+                {
+                    DrillMembers(pointMembers, ChartDrillMode.Into);
+                    return;
+                }
+            }
+
             //Get the members at this location
             if (Controller.ShouldDrillDown(column, row, page, section))
             {
                 var members = Controller.GetChartAreaInfo(column, row, page, section);
-                Controller.DrillDownMembers(members);
-                RefreshChart(true, true, true);
+                DrillMembers(members, ChartDrillMode.Down);
             }
             else
             {
-                AreaDrill(page, section);
+                // AreaDrill would read Ctrl again and take it as a wish to drill the area down, so
+                // the area is drilled into directly.
+                DrillFromHeading(Controller.GetChartAreaInfo(page, section), false);
             }
         }
 
@@ -167,27 +194,16 @@
             CategoryDrill(index);
         }
 
+        /// <summary>
+        /// Drills down from the category, or into it when that is all the Controller allows. Ctrl
+        /// reverses the order in which the two are tried.
+        /// </summary>
         public void CategoryDrill(int index)
         {
+            bool alternate = IsAlternateDrillRequested;
             // Only the category index is known here, so row, page and section are sent as -1.
             var members = Controller.GetChartAreaInfo(index, -1, -1, -1);
-
-            // Drill down is tried first and drill into second; if the Controller allows neither,
-            // the click does nothing.
-            if (Controller.ShouldDrillDown(members))
-            {
-                Controller.DrillDownMembers(members);
-                // Selection links are applied before the redraw, using the members that were just
-                // drilled.
-                ChartUpdated(members);
-                RefreshChart(true, true, true);
-            }
-            else if (Controller.ShouldDrillInto(members))
-            {
-                Controller.DrillIntoMembers(members);
-                ChartUpdated(members);
-                RefreshChart(false, true, true);
-            }
+            DrillMembers(members, ChooseCategoryDrill(members, alternate));
         }
 
         private void ChartUpdated(List<GridMemberCell> cells)
@@ -197,6 +213,69 @@
             // call.
             foreach (var un in cells.Select(cell => Chart.Report.Axes[cell.Axis].Dimensions[cell.Dimension].UniqueName).Distinct())
                 Book.ApplySelectionLinks(Chart, un);
+        }
+
+        /// <summary>
+        /// Drills the members behind a legend entry, a title or a whole area. These drill into
+        /// their members by default, without asking the Controller first.
+        /// </summary>
+        private void DrillFromHeading(IEnumerable<GridMemberCell> cells, bool alternate)
+        {
+            // The links are applied after the Controller has drilled, so the chosen members are
+            // copied before anything changes.
+            List<GridMemberCell> members = cells.ToList();
+            bool down = alternate && CanDrill(members, ChartDrillMode.Down);
+            DrillMembers(members, down ? ChartDrillMode.Down : ChartDrillMode.Into);
+        }
+
+        /// <summary>
+        /// Returns the first direction the Controller allows for a category: down and then into,
+        /// or the reverse for an alternate drill. None is returned if it allows neither.
+        /// </summary>
+        private ChartDrillMode ChooseCategoryDrill(List<GridMemberCell> members, bool alternate)
+        {
+            ChartDrillMode first = alternate ? ChartDrillMode.Into : ChartDrillMode.Down;
+            ChartDrillMode second = alternate ? ChartDrillMode.Down : ChartDrillMode.Into;
+
+            if (CanDrill(members, first))
+                return first;
+            return CanDrill(members, second) ? second : ChartDrillMode.None;
+        }
+
+        private bool CanDrill(List<GridMemberCell> members, ChartDrillMode mode)
+        {
+            switch (mode)
+            {
+                case ChartDrillMode.Down:
+                    return Controller.ShouldDrillDown(members);
+                case ChartDrillMode.Into:
+                    return Controller.ShouldDrillInto(members);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The single route for every drill: the Controller drills, the selection links follow and
+        /// the chart is redrawn.
+        /// </summary>
+        private void DrillMembers(List<GridMemberCell> members, ChartDrillMode mode)
+        {
+            if (mode == ChartDrillMode.None)
+                return;
+
+            bool down = mode == ChartDrillMode.Down;
+            if (down)
+                Controller.DrillDownMembers(members);
+            else
+                Controller.DrillIntoMembers(members);
+
+            // Selection links are applied before the redraw, using the members that were just
+            // drilled.
+            ChartUpdated(members);
+            // RefreshChart takes true as its first argument after a drill down and false after a
+            // drill into.
+            RefreshChart(down, true, true);
         }
 
         private void ChartRefreshedAfterUpdate()
@@ -263,6 +342,13 @@
         /// </summary>
         bool DisplayToolbar => !ViewModel.MoveSizeEnabled;
 
+        /// <summary>
+        /// True while Ctrl is held, which asks a drill for its other direction. Drill overloads
+        /// read it once, before they call the Controller.
+        /// </summary>
+        private static bool IsAlternateDrillRequested =>
+            Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
         public override IFloatingObject FloatingObject => ViewModel.SmallMultipleChart;
 
         public override Guid Guid => ViewModel.SmallMultipleChart.Guid;
